The left star-reward widget only works when SliderGroup holds exactly four buttons and the act's star table has at least four rows. With a fifth button, Init throws. With a shorter table, SetSlider throws while filling the last slot. Slot state is also drawn in several copies that each toggle the glow, complete and dark overlays by hand, which makes the three states easy to get out of step.

Wanted: the widget adapts to however many buttons and table rows exist. Buttons with no matching row show nothing. Each state always looks the same. Four buttons with a four-row table must look and behave exactly as today.

Today the widget declares its slot and overlay arrays with a fixed size of four. Init then fills index i for every NoblessButton it finds under SliderGroup, including inactive ones. The prefab builder creates its buttons as "Box" plus an index under that same node, so the button count is a property of the prefab, not of this class. With five buttons, the assignment to m_slots[4] throws. With three buttons, m_slots[3] stays null, and the grading loop in SetSlider hits a null reference, because that loop walks m_slots.Length rather than the number of buttons.

SetSlider has the same rigidity toward the data side. It reads SST_StarReward[i] and SST_StarCount[i] for every button. It does this without checking how many rows the current act's star table actually has. Take four buttons and an act whose table lists three thresholds, say 15, 30 and 45. The fourth iteration indexes past the end and the whole redraw fails. The label, the gauge and the claimed marks never get drawn.

The second weakness is how the state is rendered. A slot has three states stored as bare integers in StarRewardData.isReceiveAble: 0 is claimable, 1 is claimed and 2 is not enough stars. Each state means a specific combination of the StarBox_Effect glow, the Complete mark and the DarkImg overlay. Right now that combination is spelled out three times. The reset pass does it partly through m_btns and partly through the cached arrays. The claimed pass does it through transform.parent.Find on the slot. The grading pass repeats the threshold comparison three times inline. Anyone adjusting one look has to find all three spots. SetSlider also re-reads CurStoryActPage and fetches the star table once per button, and OnClickRewardAccept repeats that page fallback verbatim.

My plan is to size everything from the buttons Init actually finds. m_slots, m_trDark, m_trComplete and a new cached glow array are allocated to m_btns.Length. Then the index in Init can never run past the end. The glow transform is cached next to the other two overlays, so redraws stop doing string Finds.

For the data side, SetSlider fetches the act's star table once. It then works out how many slots are usable: the smaller of the button count and the length of SST_StarCount. SST_StarCount and SST_StarReward are always read at the same index and describe the same rows, so they are probably the same length. SST_StarCount is the one whose Length the click handler already uses, so I base the limit on it. Buttons past that count are not given a slot. Their slot object is deactivated, and glow, complete and dark are all switched off.

I deliberately leave the buttons' own active state alone. Init collects inactive buttons on purpose, so some may be hidden by design in the prefab. Toggling the button GameObject could bring those back. Hiding only the slot child and its overlays keeps that decision with the prefab.

The used count is kept in a field, because two other places must respect it. AlreadyStarReward should only match among used slots. An unused slot may still hold the Reward_Star_Index from an earlier act, and a stale match there would mark an invisible slot as claimed. The grading loop must also stop at the used count. I change AlreadyStarReward to return the slot index, or -1, instead of the StarRewardData. That way the claimed pass can hand the index to the shared state routine. It is private, so nothing outside depends on its shape.

The three looks move into one routine that takes a slot index and a state. It stores the state in isReceiveAble and sets the overlays. The glow is on only when claimable. Complete is on only when claimed. Dark is on for everything except claimable. I checked that against today's three copies. The reset pass gives no glow, dark on and complete off. The claimed pass gives glow off, complete on and dark on. The grading pass gives glow and no dark when the total reaches the threshold, and dark otherwise. All three match the routine exactly. The three integers get named constants inside the widget, but the values stay 0, 1 and 2. StarRewardData keeps its public int field, because other code may read it.

The label and gauge update is written twice today, once with a zero total and once with the real total. It becomes one small helper that keeps the literal "/60" text and the division by 60f. For zero stars it still yields "0/60" and a fill of 0. The table lookup with its page-below-1 fallback to act 1 also becomes a helper. SetSlider and the locked-slot branch of OnClickRewardAccept both use it. The click handler otherwise keeps its search by star count with first-match-wins. Switching the preview to the slot's own reward id would change behaviour when thresholds repeat, and that is not asked for.

The mismatch guard changes its comparison from m_slots.Length to the used count. With four buttons and a four-row table, that is still four, so nothing differs. With a shorter table, more claimed ids than visible slots is exactly the inconsistency the log line was meant to catch. The early return still leaves the label and gauge at their previous values, as its comment says.

Walking through the common case: four buttons, thresholds 15, 30, 45 and 60, 20 stars, and no claims. Today slot 0 becomes 0 with glow and no dark. Slots 1 to 3 are 2 and dark, and the label reads "20/60" with a fill of about 0.333. After the rework, the used count is four, the routine produces the same overlay combinations, and the label and fill are identical. Now add a claimed list containing the first reward id. Slot 0 becomes 1 with complete and dark, and the others are graded as before, again identical to today.

In the case that breaks today, four buttons against a three-row table, the first three slots are filled and graded normally. The fourth button shows no slot and no overlays, and the label and gauge update instead of the method throwing midway.

One edge remains. A slot that was hidden for a short act must come back when the player switches to a longer act. That is why every used slot's GameObject is set active again at the top of each redraw. The null clear-data path still leaves every used slot locked and shows "0/60".

A test should pin the state-to-overlay mapping for all three states. It should also cover a prefab with five buttons, which Init must survive. It should cover a three-row table under four buttons, where the fourth slot is hidden and no exception occurs, and then a later redraw with a four-row table, where the fourth slot reappears. It should check that a stale reward id left on a hidden slot is never marked claimed. Finally, the standard four-by-four case should match today's label, fill and overlays exactly.

@@ -45,13 +45,26 @@
     UISprite m_spGuage;
 
     /// <summary>
-    /// Sized for four entries; Init writes index i for each button found, so more than four buttons
-    /// under SliderGroup would throw IndexOutOfRangeException.
-    /// </summary>
-    SlotData[] m_slots = new SlotData[4];
+    /// Slot states stored in StarRewardData.isReceiveAble; the values are the same 0, 1 and 2 that
+    /// OnClickRewardAccept branches on.
+    /// </summary>
+    const int STATE_RECEIVABLE = 0;
+    const int STATE_RECEIVED = 1;
+    const int STATE_LOCKED = 2;
+
+    /// <summary>
+    /// One entry per button under SliderGroup; Init sizes every array from the number of buttons
+    /// found, so any button count is supported.
+    /// </summary>
+    SlotData[] m_slots;
     NoblessButton[] m_btns;
-    Transform[] m_trDark = new Transform[4];
-    Transform[] m_trComplete = new Transform[4];
+    Transform[] m_trDark;
+    Transform[] m_trComplete;
+    Transform[] m_trEffect;
+    /// <summary>
+    /// Number of slots the current act's star table fills; SetSlider hides the slots past this.
+    /// </summary>
+    int m_activeCount;
 
     public void Init()
     {
@@ -60,6 +73,11 @@
 
         // Passing true includes inactive buttons, so hidden buttons still get a slot.
         m_btns = transform.Find("SliderGroup").GetComponentsInChildren<NoblessButton>(true);
+        m_slots = new SlotData[m_btns.Length];
+        m_trDark = new Transform[m_btns.Length];
+        m_trComplete = new Transform[m_btns.Length];
+        m_trEffect = new Transform[m_btns.Length];
+        m_activeCount = 0;
         for (int i = 0; i < m_btns.Length; i++)
         {
             var go = Instantiate(ResourcesLoader.Load("UI/Common/Slot")) as GameObject;
@@ -76,35 +94,86 @@
             // The overlays are cached per button so SetSlider can reset them before each redraw.
             m_trDark[i] = m_btns[i].transform.Find("DarkImg").transform;
             m_trComplete[i] = m_btns[i].transform.Find("Complete").transform;
+            m_trEffect[i] = m_btns[i].transform.Find("StarBox_Effect").transform;
         }
     }
 
     /// <summary>
     /// 중복확인
     /// </summary>
-    private StarRewardData AlreadyStarReward(int checkIndex)
-    {
-        // Linear search over the slots; it returns the first slot whose reward id matches, or null
-        // if none does.
-        for (int i = 0; i < m_slots.Length; i++)
+    private int AlreadyStarReward(int checkIndex)
+    {
+        // Linear search over the used slots; it returns the index of the first slot whose reward id
+        // matches, or -1 if none does. Hidden slots may still hold ids from an earlier act.
+        for (int i = 0; i < m_activeCount; i++)
         {
             if (m_slots[i].GetComponent<StarRewardData>().Reward_Star_Index == checkIndex)
-                return m_slots[i].GetComponent<StarRewardData>();
-        }
-        return null;
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Star table of the current act; act pages below 1 fall back to the act-1 star table.
+    /// </summary>
+    NobTableData.StoryStarTable GetCurrentStarData()
+    {
+        int curPage = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
+        return curPage < 1 ? Singleton<WorldData>.Instance.m_tableLoader.GetStoryStarData(1) : Singleton<WorldData>.Instance.m_tableLoader.GetStoryStarData(curPage);
+    }
+
+    /// <summary>
+    /// Stores the state and sets the overlays: claimable shows the glow without dark, claimed shows
+    /// complete with dark, locked shows only dark.
+    /// </summary>
+    void ApplySlotState(int index, int state)
+    {
+        m_slots[index].GetComponent<StarRewardData>().isReceiveAble = state;
+        m_trEffect[index].gameObject.SetActive(state == STATE_RECEIVABLE);
+        m_trComplete[index].gameObject.SetActive(state == STATE_RECEIVED);
+        m_trDark[index].gameObject.SetActive(state != STATE_RECEIVABLE);
+    }
+
+    /// <summary>
+    /// Hides the slot and every overlay of a button that has no row in the current act's table.
+    /// The button itself keeps its own active state.
+    /// </summary>
+    void HideSlot(int index)
+    {
+        m_slots[index].gameObject.SetActive(false);
+        m_trEffect[index].gameObject.SetActive(false);
+        m_trComplete[index].gameObject.SetActive(false);
+        m_trDark[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The maximum is fixed at 60; for example, 45 stars gives "45/60" and a fill of 0.75.
+    /// </summary>
+    void SetTotalStar(float totalStar)
+    {
+        m_lbTotalStar.text = Util.CombineString(new string[] { totalStar.ToString(), "/60" });
+        m_spGuage.fillAmount = totalStar / 60f;
     }
 
     public void SetSlider(ClearStageList clearStage)
     {
+        // The act's star table is read once per redraw.
+        NobTableData.StoryStarTable starData = GetCurrentStarData();
+        // Only as many slots as there are both buttons and table rows are used; SST_StarCount and
+        // SST_StarReward are read at the same index, so the number of thresholds sets the limit.
+        m_activeCount = Mathf.Min(m_btns.Length, starData.SST_StarCount.Length);
+
         for (int i = 0; i < m_btns.Length; i++)
         {
-            // The first pass resets every slot to locked: no glow, dark overlay and no complete
-            // mark; the passes below then raise the state.
-            m_btns[i].transform.Find("StarBox_Effect").gameObject.SetActive(false);
-
-            int curPage = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
-            // Act pages below 1 fall back to the act-1 star table.
-            NobTableData.StoryStarTable starData = curPage < 1 ? Singleton<WorldData>.Instance.m_tableLoader.GetStoryStarData(1) : Singleton<WorldData>.Instance.m_tableLoader.GetStoryStarData(curPage);
+            // Buttons without a table row show no slot, glow, complete mark or dark overlay.
+            if (i >= m_activeCount)
+            {
+                HideSlot(i);
+                continue;
+            }
+            // A slot hidden for a shorter act comes back here.
+            m_slots[i].gameObject.SetActive(true);
+
             List<NobTableData.RewardTableData> rewardTableData = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(starData.SST_StarReward[i]);
 
             // Only the first entry of the reward list picks the icon, as a character or as an
@@ -120,66 +189,47 @@
                 itemData.amount = 0;
                 m_slots[i].SetItemData(itemData, false);
             }
-            // Every slot starts in state 2 (not enough stars) before the clear data is applied.
-            m_slots[i].GetComponent<StarRewardData>().isReceiveAble = 2;
-            m_slots[i].GetComponent<StarRewardData>().Reward_Star_Count = starData.SST_StarCount[i];
-            m_slots[i].GetComponent<StarRewardData>().Reward_Star_Index = starData.SST_StarReward[i];
-            m_trDark[i].gameObject.SetActive(true);
-            m_trComplete[i].gameObject.SetActive(false);
-        }
-
-        // With no clear data, the gauge reads 0/60 and all slots stay locked from the reset pass.
+            StarRewardData srData = m_slots[i].GetComponent<StarRewardData>();
+            srData.Reward_Star_Count = starData.SST_StarCount[i];
+            srData.Reward_Star_Index = starData.SST_StarReward[i];
+            // Every used slot starts locked (not enough stars) before the clear data is applied.
+            ApplySlotState(i, STATE_LOCKED);
+        }
+
+        // With no clear data, the gauge reads 0/60 and all used slots stay locked from the reset pass.
         if (clearStage == null)
         {
-            float TotalStar = 0;
-            m_lbTotalStar.text = Util.CombineString(new string[] { TotalStar.ToString(), "/60" });
-            m_spGuage.fillAmount = TotalStar / 60f;
-        }
-        else
-        {
-            float TotalStar = clearStage.Story_total_star;
-            // More claimed ids than slots stops the redraw here, so the label and gauge keep their
-            // previous values.
-            if (clearStage.Star_Reward_List.Count > m_slots.Length)
-            {
-                Debuger.LogError("data miss match");
-                return;
-            }
-
-            for (int i = 0; i < clearStage.Star_Reward_List.Count; i++)
-            {
-                // Claimed ids that match no slot in the current act's table are ignored.
-                StarRewardData srData = AlreadyStarReward(clearStage.Star_Reward_List[i]);
-                if (srData != null)
-                {
-                    // The slot was parented under its button in Init, so parent.Find reaches that
-                    // button's overlays.
-                    srData.transform.parent.transform.Find("StarBox_Effect").gameObject.SetActive(false);
-                    srData.isReceiveAble = 1;
-                    srData.transform.parent.transform.Find("Complete").gameObject.SetActive(true);
-
-                    srData.transform.parent.transform.Find("DarkImg").gameObject.SetActive(true);
-                }
-            }
-
-            // Unclaimed slots are graded by threshold. For example, with 20 stars and thresholds
-            // of 15 and 30, the first becomes 0 with its glow on and the second stays 2 and dark.
-            for (int i = 0; i < m_slots.Length; i++)
-            {
-                StarRewardData srData = m_slots[i].GetComponent<StarRewardData>();
-                if (srData.isReceiveAble != 1)
-                {
-                    srData.isReceiveAble = TotalStar >= srData.Reward_Star_Count ? 0 : 2;
-                    srData.transform.parent.transform.Find("StarBox_Effect").gameObject.SetActive((TotalStar >= srData.Reward_Star_Count) ? true : false);
-                    srData.transform.parent.transform.Find("Complete").gameObject.SetActive(false);
-                    srData.transform.parent.transform.Find("DarkImg").gameObject.SetActive((TotalStar >= srData.Reward_Star_Count) ? false : true);
-                }
-            }
-
-            // The maximum is fixed at 60; for example, 45 stars gives "45/60" and a fill of 0.75.
-            m_lbTotalStar.text = Util.CombineString(new string[] { TotalStar.ToString(), "/60" });
-            m_spGuage.fillAmount = TotalStar / 60f;
-        }
+            SetTotalStar(0f);
+            return;
+        }
+
+        float TotalStar = clearStage.Story_total_star;
+        // More claimed ids than used slots stops the redraw here, so the label and gauge keep their
+        // previous values.
+        if (clearStage.Star_Reward_List.Count > m_activeCount)
+        {
+            Debuger.LogError("data miss match");
+            return;
+        }
+
+        for (int i = 0; i < clearStage.Star_Reward_List.Count; i++)
+        {
+            // Claimed ids that match no used slot in the current act's table are ignored.
+            int slotIndex = AlreadyStarReward(clearStage.Star_Reward_List[i]);
+            if (slotIndex >= 0)
+                ApplySlotState(slotIndex, STATE_RECEIVED);
+        }
+
+        // Unclaimed slots are graded by threshold. For example, with 20 stars and thresholds
+        // of 15 and 30, the first becomes 0 with its glow on and the second stays 2 and dark.
+        for (int i = 0; i < m_activeCount; i++)
+        {
+            StarRewardData srData = m_slots[i].GetComponent<StarRewardData>();
+            if (srData.isReceiveAble != STATE_RECEIVED)
+                ApplySlotState(i, TotalStar >= srData.Reward_Star_Count ? STATE_RECEIVABLE : STATE_LOCKED);
+        }
+
+        SetTotalStar(TotalStar);
     }
 
     void OnClickRewardAccept(GameObject obj)
@@ -187,19 +237,18 @@
         int curState = obj.GetComponent<StarRewardData>().isReceiveAble;
 
         //이미 수령함
-        if (curState == 1)
+        if (curState == STATE_RECEIVED)
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_352"));
             return;
         }
         ///별 개수를 채우지 못함
-        if (curState == 2)
+        if (curState == STATE_LOCKED)
         {
             // For a locked slot, the table row whose star count equals the slot's threshold is
             // found and its reward list is opened as a preview; if thresholds repeat, the first
             // match wins.
-            int curPage = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
-            NobTableData.StoryStarTable starData = curPage < 1 ? Singleton<WorldData>.Instance.m_tableLoader.GetStoryStarData(1) : Singleton<WorldData>.Instance.m_tableLoader.GetStoryStarData(curPage);
+            NobTableData.StoryStarTable starData = GetCurrentStarData();
             for (int i = 0; i < starData.SST_StarCount.Length; i++)
             {
                 if (starData.SST_StarCount[i] == obj.GetComponent<StarRewardData>().Reward_Star_Count)
